A partially closed position reports what is still open, but not what has been closed. In interday netting mode the original amount and open costs can't be read from it at all, so callers can't work out the closed part themselves. Let callers read the closed amount and its share of the open costs from any position, in or out of netting mode, without changing today's figures.

The gap comes from how `Amount` and `OpenCosts` switch meaning. With `_interdayNettingMode` set, `Amount` returns `RemainingAmount` and `OpenCosts` returns `RemainingOpenCosts`, so both pairs collapse to the same figure and the full values in `_amount` and `_openCosts` have no public way out. Outside netting mode a caller can subtract one from the other, but must know which mode the object is in. Only the class itself holds both sides in every case, so the closed part belongs here.

Take a position of 1000 with 400 closed and an open cost total of 10, of which 6 remains. In netting mode today, `Amount` and `RemainingAmount` both give 600, and `OpenCosts.Total` and `RemainingOpenCosts.Total` both give 6; nothing leads back to 400 or 4. With the new properties, `ClosedAmount` gives 400 and `ClosedOpenCosts.Total` gives 4, and they give the same outside netting mode because they read `_amount` and `_openCosts` directly. For a position with no partial close, the remaining values fall back to the full ones, so the closed amount is 0 and every closed cost component is 0.

I considered making `Amount` and `OpenCosts` always return the full values and leaving the subtraction to callers. That would break code that relies on the netting behaviour: the forex close-all screen formats `position.Amount` for display, and it should keep showing what is left to close. For the costs, I could also scale `_openCosts` by the closed fraction, but that divides by the amount, and a position with amount 0 would get NaN costs even when nothing has been closed. Subtracting the remaining costs avoids that division, and it keeps the closed and remaining parts adding up to the full costs, apart from floating-point rounding.

The difference has to be taken per component, with `Total` handled on its own rather than summed from the other four. A total supplied with the data need not match its parts, and re-adding them could produce a closed total that disagrees with the full and remaining ones. A view made from a zero amount probably already carries NaN in its remaining costs, and the closed costs would then be NaN too; I leave that alone, since it is a separate question. I also expect equality to ignore the remaining values, so two positions that compare equal could report different closed parts. That still has to be checked, but it would be no different from how the remaining figures behave.

A test should pin the 1000 and 400 example in both modes, a position with no partial close giving zeros, and a full close where the closed amount is 1000 and the closed total is 10. One case should use a total that differs from the sum of its parts. Whole amounts like these can be compared exactly, but fractional ones need a tolerance. The existing `Amount` and `OpenCosts` figures should be asserted alongside, to show that they stay as they are.

@@ -480,6 +480,12 @@
 		public double Amount { get { return this._interdayNettingMode ? this.RemainingAmount : this._amount; } }
 
 		/// <summary>
+		/// The part of the full amount taken by a partial close, in or out of netting mode, so 1000
+		/// with 400 closed reports 400. It is 0 when no partial close has been applied.
+		/// </summary>
+		public double ClosedAmount { get { return this._amount - this.RemainingAmount; } }
+
+		/// <summary>
 		/// Falls back to the full amount when no partial close has been applied, so on a position
 		/// built from a row it always equals _amount.
 		/// </summary>
@@ -508,6 +514,26 @@
 		public PositionCosts OpenCosts { get { return _interdayNettingMode ? RemainingOpenCosts : _openCosts; } }
 
 		public PositionCosts RemainingOpenCosts { get { return _remainingOpenCosts ?? _openCosts; } }
+
+		/// <summary>
+		/// The share of the full open costs that belongs to ClosedAmount, in or out of netting mode:
+		/// a total of 10 with 6 remaining gives 4. It is taken as a difference and not by scaling,
+		/// so a position without a partial close gives zero costs even when its amount is 0. Total
+		/// is subtracted on its own, since it may differ from the sum of the other components.
+		/// </summary>
+		public PositionCosts ClosedOpenCosts
+		{
+			get
+			{
+				var remaining = RemainingOpenCosts;
+				return new PositionCosts(
+					_openCosts.Commission - remaining.Commission,
+					_openCosts.ExchangeFee - remaining.ExchangeFee,
+					_openCosts.PerformanceFee - remaining.PerformanceFee,
+					_openCosts.StampDuty - remaining.StampDuty,
+					_openCosts.Total - remaining.Total);
+			}
+		}
 
 		public PositionCosts CloseCosts { get { return _closeCosts; } }
 
